Zooming far into a drawing sends the corners of large polylines a very long way off screen. Today those view port coordinates go to GDI+, the rasterizer and graphics paths however large they are, which risks overflow failures, garbled lines or very slow dashed strokes. Polylines must draw reliably at any zoom, with the visible part in its proper place. One lying wholly out of reach should draw nothing. Reported bounds must still cover the full extent. It is acceptable for dashes to shift on polylines reaching that far. Ordinary polylines, and points without a finite position, behave as they do now.

All the drawing methods here have the same shape. They project the model points into `points_` and then give that array to whatever does the drawing: `FillPolygon`, `DrawPolygon` and `DrawLines` on a `Graphics`, `DrawLineSegment` on the rasterizer, or `AddPolygon` and `AddLines` on a path. Nothing between the projection and the drawing call looks at how large the coordinates have become.

In a CAD view that matters, because zoom multiplies straight into those coordinates. A site boundary that fits the screen at one scale has corners millions or billions of pixels away once the user zooms in on a detail. The one edge crossing the view is perfectly drawable, but it is described by endpoints that are not. GDI+ works internally with a limited coordinate range and is known to raise overflow errors or misdraw beyond it, and a dashed pen has to walk the whole length of the stroke. The rasterizer branch casts each `PointF` to `Point2D`, which probably holds integers, so a coordinate beyond the integer range would turn into nonsense there.

Take an open polyline from (100, 100) to (3000000000, 100). Today the second point reaches `DrawLines` as it stands, and in the rasterizer branch it goes through the cast, although three billion does not fit a signed 32-bit integer. What I want handed over is (100, 100) to (1048576, 100), which covers the same visible pixels with numbers that every target can hold.

The remedy is to cut the geometry to a box before it is drawn. The first question is which box. `Graphics.VisibleClipBounds` is tempting, since it is the tightest, but it would cut polylines that work fine today, shift their dashes, and place cut ends right beside the view where caps and joins of a wide pen could show. It also describes the `Graphics`, not the rasterizer or a path. I prefer a fixed limit of 1048576 units on either side of the origin. That is far past any screen or plausible print surface, comfortably inside integer range, and a float still resolves an eighth of a unit there.

Simply clamping each coordinate to the limit would be shorter, but it is wrong. A segment from (0, 0) to (4194304, 2097152) would clamp to (1048576, 1048576), which changes its slope from one half to one, and the visible part would swing away from its true position. The cut has to be where the segment meets the edge. For this segment the fraction is 1048576 / 4194304, or 0.25, so the end becomes (1048576, 524288) and the slope is kept.

I cut against the four edges one after another, as in the usual half-plane polygon clipping. Points inside an edge are kept, and a point is inserted wherever a segment crosses it. For a closed polyline the segment into index 0 is the closing one and takes part. For an open polyline it does not exist and must not produce a crossing, so `closed_` decides that.

An open polyline that leaves the box and comes back would, strictly, fall into separate pieces. I do not split it. The exit and re-entry points are joined along the edge of the box, over a million units from the origin, where nobody sees it. That keeps the result a single array, so every existing drawing call stays as it is and only receives a different argument. The joining line is also never longer than the excursion it replaces, so no target has more distance to walk than before.

The same joining is right for the fill. A closed triangle (0, 0), (4194304, 0), (0, 100) becomes (0, 0), (1048576, 0), (1048576, 75), (0, 100). Inside the box the filled area is the same, and the outline runs along the same two long edges, so fill and outline agree because both use the same array.

Precision needs some care. If I interpolate from the far end, a very large starting value swallows the small one and the cut may land well off the line. I therefore always start from the end that lies inside the edge being cut and do the arithmetic in double. This has a second benefit: a segment gives the same cut point whichever way it is walked.

Ordinary drawings must not change. When no point exceeds the limit, the helper returns `points_` itself, so the calls receive exactly the array they receive now, including an empty one, which still throws in the rasterizer branch as the comment there says. When a point is NaN or infinite I also return `points_` untouched. No meaningful crossing can be computed for such a point, and dropping it would join its neighbours with a false line across the view, so today's outcome stands.

If the cut leaves too few points for a shape, fewer than two for an open polyline or three for a closed one, the helper returns null and the methods draw nothing. Null keeps this case distinct from an empty input. In the path method I check for it after `StartFigure`, so the path still begins a new figure as it does today. One small consequence is that a lone point beyond the limit is now skipped quietly where `DrawLines` would probably have rejected it.

The overload that updates bounds is the trap. It calls the path method and then loops over `points_` to grow `graph`. If I cut `points_` in place, the bounds would silently shrink to the box. So the cut points live in a separate array, `points_` always holds the full projection, and the comment at that loop should say why.

The price is a scan of the points on each draw, which is small next to projecting and stroking them, and some short-lived lists for polylines that do reach beyond the limit. For those, dashes after a cut start may fall at a different phase, because the stroke no longer begins at the distant vertex. I accept that, since a pattern counted from millions of pixels away carries no meaning for the user.

A test should pin the sloped segment and the triangle above through the path method, reading the path's points back, since that needs no pixel comparison. It should also check that points exactly at 1048576 are not treated as beyond, that an open polyline gains no closing segment, that one wholly outside adds no points while the bounds still reach its true corners, and that a polyline within the limit arrives point for point. The rasterizer branch deserves one case with a coordinate beyond the integer range, checking that the visible pixels lie on the expected row.

@@ -11,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The points transformed to view port space are cached in a point array.
+	/// Zooming in can move them arbitrarily far off screen, to coordinates that the drawing
+	/// targets cannot handle. Polylines reaching beyond DrawLimit are therefore cut to it
+	/// before they are drawn; the cached points themselves are never cut.
 	/// </remarks>
 	internal class PolylineDrawable : IGeometryElement
 	{
@@ -74,21 +77,27 @@
 			// Screen points are recomputed on every draw because the transformation may change
 			// between draws.
 			UpdatePointsInViewportSpace(transformation);
+			PointF[] pts = GetDrawablePoints();
+			if (pts == null)
+			{
+				// The whole polyline lies beyond the draw limit, so no part of it can show.
+				return;
+			}
 			if (isSelected && closed_)
 			{
 				// Only closed polylines are filled, and only when selected; the fill comes first
 				// so the outline stays on top.
-				graphics.FillPolygon(configSource.ConfigureBrush(graphicsArgs), points_);
+				graphics.FillPolygon(configSource.ConfigureBrush(graphicsArgs), pts);
 			}
 			if (closed_)
 			{
 				graphics.DrawPolygon(configSource.PenForPass(graphicsArgs, isSelected && closed_),
-					points_);
+					pts);
 			}
 			else
 			{
 				graphics.DrawLines(configSource.PenForPass(graphicsArgs, isSelected && closed_),
-					points_);
+					pts);
 			}
 		}
 
@@ -106,26 +115,32 @@
 			Matrix4D transformation, GdiRenderState graphicsArgs)
 		{
 			UpdatePointsInViewportSpace(transformation);
+			PointF[] pts = GetDrawablePoints();
+			if (pts == null)
+			{
+				// The whole polyline lies beyond the draw limit, so no part of it can show.
+				return;
+			}
 			Point2D start;
 			if (closed_)
 			{
 				if (isSelected)
 				{
-					graphics.FillPolygon(configSource.ConfigureBrush(graphicsArgs), points_);
+					graphics.FillPolygon(configSource.ConfigureBrush(graphicsArgs), pts);
 				}
 				// A closed polyline starts from its last point so the first segment is the closing
 				// one; an open one skips index 0 in the loop.
-				start = (Point2D) points_[points_.Length - 1];
+				start = (Point2D) pts[pts.Length - 1];
 			}
 			else
 			{
 				// An empty point list throws here, since there is no first point.
-				start = (Point2D) points_[0];
+				start = (Point2D) pts[0];
 			}
 			uint argbColor = configSource.Color.ArgbUInt32;
-			for (int i = closed_ ? 0 : 1; i < points_.Length; ++i)
-			{
-				Point2D end = (Point2D) points_[i];
+			for (int i = closed_ ? 0 : 1; i < pts.Length; ++i)
+			{
+				Point2D end = (Point2D) pts[i];
 				rasterizer.DrawLineSegment(start, end, argbColor);
 				start = end;
 			}
@@ -142,15 +157,21 @@
 		{
 			UpdatePointsInViewportSpace(transformation);
 			graphics.StartFigure();
+			PointF[] pts = GetDrawablePoints();
+			if (pts == null)
+			{
+				// The whole polyline lies beyond the draw limit, so there is nothing to add.
+				return;
+			}
 			// Only a closed polyline is added as a polygon; an open one is added as lines, as it
 			// is drawn.
 			if (closed_)
 			{
-				graphics.AddPolygon(points_);
+				graphics.AddPolygon(pts);
 			}
 			else
 			{
-				graphics.AddLines(points_);
+				graphics.AddLines(pts);
 			}
 		}
 
@@ -166,6 +187,8 @@
 		{
 			Draw(graphics, isSelected, transformation);
 			// This reads points_ as set by the Draw call above, so it must stay after it.
+			// points_ is never cut to the draw limit, so the bounds cover the full extent even
+			// where the path does not.
 			for (int i = 0; i < points_.Length; ++i)
 			{
 				graph.Update(points_[i]);
@@ -233,12 +256,136 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the view port points to hand to a drawing target.
+		/// </summary>
+		/// <returns>
+		/// The cached points themselves if they need no cutting, a cut copy if some of them lie
+		/// beyond the draw limit, or null if the cut leaves nothing to draw.
+		/// </returns>
+		private PointF[] GetDrawablePoints()
+		{
+			if (!NeedsCutting())
+			{
+				return points_;
+			}
+			List<PointF> pts = new List<PointF>(points_);
+			pts = CutToEdge(pts, true, 1);
+			pts = CutToEdge(pts, true, -1);
+			pts = CutToEdge(pts, false, 1);
+			pts = CutToEdge(pts, false, -1);
+			int minCount = closed_ ? 3 : 2;
+			return pts.Count < minCount ? null : pts.ToArray();
+		}
+
+		/// <summary>
+		/// Whether any cached point lies beyond the draw limit.
+		/// </summary>
+		/// <remarks>
+		/// A point that is not finite has no usable crossing with the limit, so a polyline
+		/// containing one is never cut.
+		/// </remarks>
+		private bool NeedsCutting()
+		{
+			bool isBeyond = false;
+			for (int i = 0; i < points_.Length; ++i)
+			{
+				float x = points_[i].X;
+				float y = points_[i].Y;
+				if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+				{
+					return false;
+				}
+				if (x < -DrawLimit || x > DrawLimit || y < -DrawLimit || y > DrawLimit)
+				{
+					isBeyond = true;
+				}
+			}
+			return isBeyond;
+		}
+
+		/// <summary>
+		/// Cuts away the part of a polyline that lies outside one edge of the draw limit.
+		/// </summary>
+		/// <remarks>
+		/// Where the polyline leaves and comes back, the two cut points are joined along the
+		/// edge. That line is too far out to be seen, and it keeps the result in one piece.
+		/// </remarks>
+		/// <param name="pts">The points to cut.</param>
+		/// <param name="isVertical">True for an edge at constant X, false for constant Y.</param>
+		/// <param name="side">1 for the edge at +DrawLimit, -1 for the one at -DrawLimit.</param>
+		private List<PointF> CutToEdge(List<PointF> pts, bool isVertical, int side)
+		{
+			List<PointF> kept = new List<PointF>(pts.Count + 2);
+			if (pts.Count == 0)
+			{
+				return kept;
+			}
+			PointF prev = pts[pts.Count - 1];
+			double prevDist = DistanceInsideEdge(prev, isVertical, side);
+			for (int i = 0; i < pts.Count; ++i)
+			{
+				PointF cur = pts[i];
+				double curDist = DistanceInsideEdge(cur, isVertical, side);
+				bool isPrevInside = prevDist >= 0.0;
+				bool isCurInside = curDist >= 0.0;
+				// The segment ending at index 0 is the closing one, which an open polyline lacks.
+				if ((closed_ || i > 0) && isPrevInside != isCurInside)
+				{
+					kept.Add(isPrevInside
+						? CrossingPoint(prev, prevDist, cur, curDist, isVertical, side)
+						: CrossingPoint(cur, curDist, prev, prevDist, isVertical, side));
+				}
+				if (isCurInside)
+				{
+					kept.Add(cur);
+				}
+				prev = cur;
+				prevDist = curDist;
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Distance of a point from an edge of the draw limit; negative if it lies outside.
+		/// </summary>
+		private static double DistanceInsideEdge(PointF pt, bool isVertical, int side)
+		{
+			double coord = isVertical ? pt.X : pt.Y;
+			return DrawLimit - side * coord;
+		}
+
+		/// <summary>
+		/// The point where a segment crosses an edge of the draw limit.
+		/// </summary>
+		private static PointF CrossingPoint(PointF inside, double insideDist,
+			PointF outside, double outsideDist, bool isVertical, int side)
+		{
+			// Measured from the inside end, since starting from a very distant end would lose
+			// the precision of the near one.
+			double t = insideDist / (insideDist - outsideDist);
+			float edge = side * DrawLimit;
+			if (isVertical)
+			{
+				return new PointF(edge,
+					(float) (inside.Y + t * ((double) outside.Y - inside.Y)));
+			}
+			return new PointF((float) (inside.X + t * ((double) outside.X - inside.X)),
+				edge);
+		}
+
 		#region Data members
 
 		// Points in model space.
 		private Vector4D[] transformedPts_;
 
+		// Largest view port coordinate, in either direction, that is handed to a drawing target.
+		// It is far outside any screen or page, yet small enough for GDI+ and for integers.
+		private const float DrawLimit = 1048576f;
+
 		// Cached points, in "Device" space. (a.k.a Transformed Screen coordinates)
+		// These are the full projected points, not cut to DrawLimit.
 		private System.Drawing.PointF[] points_;
 
 		// Description of Model points' connectedness.
